A navigation item triggers an action by naming a method on its screen, but only methods declared directly on the concrete class are considered. If several screens share a parent class that holds a common action, such as going back, selecting that item on a derived screen silently does nothing, so each screen must repeat the method.

Actions declared on any class between the concrete screen and ScreenBase should work too, with the nearest class winning. Where same-named actions take different numbers of parameters, the one matching what the item supplies should run. Actions that work today must behave identically.

The screen turns a menu choice into a method call by name. InitDefault fills the methods array by reflection, the lookup compares each method's name with the selected item's name, and the index of the match becomes the action's identity. Everything that can be triggered from a menu therefore depends on what ends up in that array.

Today the array comes from a single GetMethods call on the runtime type with Instance, NonPublic and DeclaredOnly. DeclaredOnly restricts the result to methods written in the concrete class itself. A protected or private method on a class sitting between the concrete screen and ScreenBase never gets in, and because the lookup does nothing when no name matches, the menu item simply appears dead.

Take an intermediate class with a private Back() and a concrete screen with only a private Confirm(). At present methods holds just Confirm, at index 0. Selecting an item called Back compares that one name, finds no match and ends there. With the wanted behaviour the array is Confirm followed by Back, the lookup stops at index 1, and the item receives 1 to act on.

The obvious shortcut is to drop DeclaredOnly from the existing call. That is not enough, because reflection on a derived type does not return the private methods of its base classes, and private is a natural way to write an action here. It would also sweep in protected members of ScreenBase and of the Unity classes above it, which are not actions. So I walk the hierarchy instead, asking each class for what it declares and stopping before ScreenBase. Since ScreenBase is abstract, every instance has a runtime type below it, and the walk always reaches its stopping point.

Order matters as much as content. The concrete class is collected first, so its methods keep the indices they get from the same reflection call now, and inherited ones are appended behind them. The lookup takes the first matching name, so a name that resolves today resolves to the same method afterwards, and a concrete screen can still replace a shared action by declaring its own.

There is one group I want to keep out. An intermediate class may well override a ScreenBase hook such as OnOpening or OnCloseFinished, and those overrides are non-public, so the walk would pick them up as though they were actions. For inherited classes I skip any method whose base definition belongs to ScreenBase. For the concrete class I leave the filter off, because its overrides are in the array today and removing them would shift indices and alter what a name can reach.

Virtual actions need no special treatment. If an intermediate class declares a virtual or abstract action and the concrete screen overrides it, both entries land in the array and the concrete one is found first. Even when an older declaration is the one invoked, reflection dispatches virtually on the instance, so the most derived override still runs. Removing those duplicates would only add code.

Inheritance makes one existing awkwardness more likely to bite. The name alone picks the index, while the parameters only become known when OnActionDoneCallback receives them. Suppose the concrete screen declares Back(int) and the shared parent declares Back(), giving indices 0 and 1. An item called Back with null parameters leads to index 0, and invoking Back(int) with no arguments throws a TargetParameterCountException, although a perfectly suitable method sits right beside it.

So before invoking, I compare the indexed method's parameter count with the number supplied, treating null as zero. If they agree, that method runs, exactly as it does now. If they differ, I take the first method of the same name whose count fits; in the example that is index 1, and Back() runs. When nothing fits I return the indexed method anyway, so the invocation raises the same exception it raises today rather than hiding a wiring mistake.

I considered matching argument types as well and decided against it. Invoke applies its own conversions, such as passing an int where a float is expected, and a stricter check of mine could divert a call that works now to another overload. A count mismatch, by contrast, always fails at present, so choosing differently only in that case cannot disturb a working action. Overloads with equal counts still go to the nearest declaration, and a wrong type still fails as before.

The callback also carries its own copy of the name loop for the value -1, identical in effect to DoAction. With the rules for who wins now worth stating carefully, I prefer to state them once, so the callback calls DoAction for -1. DoAction is not virtual, so a derived class cannot redirect that call, and the loop it runs still reads the selected name the same way and still does nothing without a match.

The methods field stays a protected MethodInfo array, because derived screens may use it. It can be longer than before, but only at the end. Its summary and the file's opening comment both say that only the concrete class counts, so they have to be corrected along with the behaviour. InitDefault, which ScreensController calls on its screens, keeps its signature and its order of work; the only extra cost is one reflection query per intermediate class when a screen is initialised.

One consequence deserves attention in review. An item whose name matches nothing today may start matching a non-public method on a parent class, including a Unity message such as Start if an item happens to carry that name. The concrete class already has that property, so this extends an existing rule rather than inventing one, but it is worth checking the item names on screens that share a parent.

Tests should pin down several things: an item naming a private method two classes up runs it; a concrete method with the same name and count beats the inherited one; a concrete class with no parent in between yields the same array as before; and an inherited override of OnOpening is absent. For overloads, Back(int) on the screen and Back() on its parent should each run for one and for zero parameters, and a count that fits neither should still raise TargetParameterCountException.

@@ -1,11 +1,14 @@
 /*
  * Base for screens that pair an open/close effect with a Navigation whose selected item names a
- * method on the concrete screen. InitDefault runs first: it finds or adds the effect, caches the
- * screen's methods, registers OnActionDoneCallback and closes the screen. OpenScreen and
+ * method on the concrete screen or on a class between it and ScreenBase. InitDefault runs first: it
+ * finds or adds the effect, caches the methods of those classes, registers OnActionDoneCallback and
+ * closes the screen. When a name is declared more than once, the class nearest to the concrete
+ * screen wins, unless only another one takes the number of parameters supplied. OpenScreen and
  * CloseScreen raise the Opening or Closing event, call the matching hook, then hand OnOpenFinished
  * or OnCloseFinished to the effect, which sets isOpen and raises the Done event.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,9 +23,10 @@
         public System.Action OnScreenCloseDone;
 
         /// <summary>
-        /// Reflected with DeclaredOnly on the runtime type, so only non-public instance methods
-        /// declared on the concrete screen class are found, not those of ScreenBase; an index into
-        /// this array identifies an action.
+        /// Non-public instance methods of the concrete screen class, followed by those of each class
+        /// between it and ScreenBase, nearest class first. The methods of ScreenBase are left out,
+        /// and so are the overrides of its hooks in the classes between. An index into this array
+        /// identifies an action.
         /// </summary>
         protected MethodInfo[] methods;
 
@@ -64,7 +68,7 @@
 
 
 
-            methods = this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            methods = CollectActionMethods();
             //Subscribe to "this" actions listenerS
             navigation.Init();
             navigation.SetActionsListener(OnActionDoneCallback);
@@ -85,6 +89,45 @@
         }
 
         /// <summary>
+        /// Gathers the methods a navigation item can name, from the concrete screen class up to, but
+        /// not including, ScreenBase.
+        /// </summary>
+        private MethodInfo[] CollectActionMethods()
+        {
+            // Reflection on the runtime type does not return the private methods of its base
+            // classes, so each class is asked for the methods it declares itself.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            Type screenType = this.GetType();
+            List<MethodInfo> found = new List<MethodInfo>();
+
+            for (Type type = screenType; type != typeof(ScreenBase); type = type.BaseType)
+            {
+                MethodInfo[] declared = type.GetMethods(flags);
+
+                for (int i = 0; i < declared.Length; i++)
+                {
+                    // The concrete class contributes everything it declares; from the classes above
+                    // it, overrides of the ScreenBase hooks are not actions.
+                    if (type != screenType && IsScreenBaseHook(declared[i]))
+                        continue;
+
+                    found.Add(declared[i]);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// True when the method overrides one that ScreenBase introduced, such as OnOpening.
+        /// </summary>
+        private static bool IsScreenBaseHook(MethodInfo method)
+        {
+            return method.GetBaseDefinition().DeclaringType == typeof(ScreenBase);
+        }
+
+        /// <summary>
         /// Clears the method cache and detaches this screen's listener before destroying the
         /// navigation.
         /// </summary>
@@ -178,7 +221,8 @@
         protected void DoAction()
         {
             // Maps the selected item's name to its index in methods and passes that index to the
-            // item; if no method matches, nothing happens.
+            // item; if no method matches, nothing happens. The first match is taken, so a method of
+            // the concrete screen comes before an inherited one with the same name.
             for (int i = 0; i < methods.Length; i++)
             {
                 MethodInfo method = methods[i];
@@ -193,29 +237,45 @@
 
         protected void OnActionDoneCallback(int idaction, object[] parameters)
         {
-            // With -1 the name lookup runs here as in DoAction; any other value is an index into
-            // methods, and that method is invoked on this screen with parameters, which must match
-            // its signature.
+            // With -1 the name lookup of DoAction runs; any other value is an index into methods,
+            // and that method, or the one of the same name that takes this many parameters, is
+            // invoked on this screen.
             if (idaction == -1)
             {
-                for (int i = 0; i < methods.Length; i++)
-                {
-                    MethodInfo method = methods[i];
-
-                    if (method.Name.Equals(navigation.GetItemSelectedName()))
-                    {
-                        navigation.GetCurrentSelectedItem().DoAction(i);
-
-                        break;
-                    }
-                }
+                DoAction();
             }
             else
             {
-                MethodInfo method = methods[idaction];
+                MethodInfo method = ResolveActionMethod(idaction, parameters);
                 method.Invoke(this, parameters);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the method at idaction if it takes as many parameters as were supplied, otherwise
+        /// the first method of the same name that does. Null parameters count as none.
+        /// </summary>
+        private MethodInfo ResolveActionMethod(int idaction, object[] parameters)
+        {
+            MethodInfo method = methods[idaction];
+            int count = parameters == null ? 0 : parameters.Length;
+
+            if (method.GetParameters().Length == count)
+                return method;
+
+            // The index was found by name alone, so a method declared on another class of the
+            // screen, or an overload, may be the one that is meant.
+            for (int i = 0; i < methods.Length; i++)
+            {
+                MethodInfo other = methods[i];
+
+                if (other.Name.Equals(method.Name) && other.GetParameters().Length == count)
+                    return other;
+            }
+
+            // Nothing fits: keep the indexed method, so that Invoke throws for the mismatch.
+            return method;
         }
         #endregion
     }
